When a chunk has a biome type that the weather code does not know, the error appears only if it happens to be raining. In dry weather the same gap passes silently, so a newly added biome can look fine until the first rain. The message also gives only the biome value, not which chunk is affected or what follows from it. An unknown biome should be reported on every weather update, wet or dry, with the chunk's position, the rain state and the consequence. Known biomes must show exactly the effects they show today.

The weak spot in SetIsRaining is the order of its decisions. After the particle systems are stopped, the method checks isRaining and returns at once when it is false. Only after that does it look at biomeType. The default branch of the switch, the one place where an unlisted biome is noticed, is therefore out of reach in dry weather. Whether a missing mapping is reported depends on the weather at the time of the call, which has nothing to do with whether the mapping is missing.

That matters because the mapping is maintained by hand. Each BiomeTypes value has its own case label, and a value added to the enum without a matching label compiles without complaint. The logged error is the only signal that someone forgot this switch. If the new biome is dry while they try it out, they see no error and reasonably conclude that everything is in place, and the gap surfaces later, when rain is expected and nothing falls.

The second weakness is the text itself. "Unknown 'BiomeTypes' value: '{0}'" tells me the value and nothing else. There are many chunks, each with its own controller, and the message does not say which one complained, whether rain was wanted, or that the chunk is left without an effect. Anyone reading it has to find the switch first to learn what the error means in the game.

Two concrete calls show the difference. Take a biome value of 99 that has no case label, with isRaining false, on a chunk at x 16, y 0, z 32. Today the method returns before the switch and logs nothing. With the choice made first, the same call reaches the default branch and logs the unknown value 99, the position of the chunk, that it has no precipitation effect, and isRaining as False. With isRaining true, today's output is just "Unknown 'BiomeTypes' value: '99'"; afterwards it carries the same extra details with True.

For a listed biome nothing should move. SnowField with isRaining true plays SnowParticleSystem today, and it still does: the switch picks SnowParticleSystem and the check after it calls Play. SnowField with isRaining false leaves everything stopped today, and it still does, because the system is picked but never played. Desert keeps its rain and Volcanic keeps its own system. I carry each pairing over as it stands, since this is about reporting gaps and not about reconsidering which biome gets which effect.

So I separate choosing from playing. The switch assigns a local, matchingParticleSystem, and the isRaining check moves below it to guard a single Play call. The default branch logs and returns. That return also gives me help from the compiler: the local has no initial value, so any branch that falls out of the switch without assigning it is a compile error. I do not need a null placeholder, and an unknown biome cannot be confused with a particle system that is merely absent.

The smaller alternative is to keep the early return and put a separate check for known biomes in front of it. That needs a second list of valid values beside the case labels, and the two would drift apart in exactly the situation this error exists to catch. Enum.IsDefined does not help either: it accepts every declared value, including a freshly declared one that has no case here. The switch is the real mapping, so the switch has to be what decides. Throwing an exception is also wrong, because a missing visual effect should not interrupt the caller's weather update.

Since each branch now only assigns, consecutive biomes that share rain can share one assignment instead of repeating it. I keep the labels in their present order, so the snow-field biomes still sit between the runs of rain biomes and a reader can compare the list with the enum easily. I also leave the opening words of the message as they are, so a log search for the unknown BiomeTypes text still finds it.

For locating the chunk I use transform.position. The component is attached to the chunk object, so the position points to a place in the world that can be visited, whereas an object name is probably shared by many instances of a prefab. The isRaining value goes in as well, because it separates a chunk that is visibly missing its rain now from one that will miss it later.

One effect is noticeable to callers: an unlisted biome now logs on every call, including dry ones. WorldController and BiomeController both pass a biome's rain state and type straight through, so such a biome will produce more errors than before. I accept that, because each one describes a real gap and the cure is one case label. If BiomeTypes has a member that deliberately means no biome, it would now be reported in dry weather too, and that still has to be checked. The leading comment and the method's own documentation need to state this behaviour.

A test should call the method with an unlisted value, once dry and once raining, and expect one error each time that contains the value and the position, with no system playing afterwards. It should also go through every listed biome in both states, expecting the matching system alone to play when raining, none when dry, and no error in either. An existing check already relies on VolcanicParticleSystem playing in certain chunks, and it should hold unchanged. Running every declared BiomeTypes value through a dry call is then enough to expose a forgotten label.

@@ -1,9 +1,9 @@
 /*
  * Shows the precipitation effect for one chunk. SetIsRaining first stops all three particle
- * systems, then plays one only when isRaining is true. The choice is snow for the three snow-field
- * biomes, the volcanic system for Volcanic, and rain for every other listed biome, Desert
- * included. An unlisted biome is logged as an error and leaves all three stopped, just as
- * isRaining false does.
+ * systems, then picks the one for the biome and plays it only when isRaining is true. The choice
+ * is snow for the three snow-field biomes, the volcanic system for Volcanic, and rain for every
+ * other listed biome, Desert included. An unlisted biome is logged as an error whether or not it
+ * is raining, together with the position of the chunk, and leaves all three stopped.
  */
 using JalleNor.PixCraft.World.Biomes;
 using UnityEngine;
@@ -25,6 +25,13 @@
         ////
         ////  Method(s)
         ////
+        /// <summary>
+        /// stops the current effect and, if it is raining, plays the one that matches the biome.
+        /// A biome without an effect is logged as an error on every call, in dry weather too,
+        /// so a gap in the mapping shows up before the first rain.
+        /// </summary>
+        /// <param name="isRaining">whether the matching effect should play</param>
+        /// <param name="biomeType">the biome that decides which effect matches</param>
         public void SetIsRaining(bool isRaining, BiomeTypes biomeType)
         {
             ////
@@ -36,67 +43,58 @@
             SnowParticleSystem.Stop();
             VolcanicParticleSystem.Stop();
 
-            if (isRaining == false)
+            ////
+            //// choose the particle system that matches the biome type, in dry weather too, so that
+            //// an unknown biome is reported before it rains.
+            //// "raining" is analogus with a precipitation
+            ////
+            ParticleSystem matchingParticleSystem;
+            switch (biomeType)
             {
-                return;
+                case BiomeTypes.DeepOcean:
+                case BiomeTypes.Ocean:
+                case BiomeTypes.Islands:
+                case BiomeTypes.GrassLand:
+                case BiomeTypes.Meadow:
+                case BiomeTypes.Swamp:
+                case BiomeTypes.Desert:
+                    matchingParticleSystem = RainParticleSystem;
+                    break;
+                case BiomeTypes.SnowField:
+                    matchingParticleSystem = SnowParticleSystem;
+                    break;
+                case BiomeTypes.Forest:
+                case BiomeTypes.Hills:
+                case BiomeTypes.HillsForest:
+                    matchingParticleSystem = RainParticleSystem;
+                    break;
+                case BiomeTypes.HillsSnowField:
+                    matchingParticleSystem = SnowParticleSystem;
+                    break;
+                case BiomeTypes.Mountainous:
+                    matchingParticleSystem = RainParticleSystem;
+                    break;
+                case BiomeTypes.MountainousSnowField:
+                    matchingParticleSystem = SnowParticleSystem;
+                    break;
+                case BiomeTypes.Volcanic:
+                    matchingParticleSystem = VolcanicParticleSystem;
+                    break;
+                // Reached for a BiomeTypes value not listed above, raining or not. Nothing plays,
+                // since every system was already stopped.
+                default:
+                    Debug.LogErrorFormat(
+                        "Unknown 'BiomeTypes' value: '{0}'. The chunk at {1} has no precipitation effect (isRaining: {2}).",
+                        biomeType, transform.position, isRaining);
+                    return;
             }
 
             ////
-            //// play the particle system that matches the biome type. 
-            //// "raining" is analogus with a precipitation
+            //// play the chosen particle system only when it is raining
             ////
-            switch (biomeType)
+            if (isRaining)
             {
-                case BiomeTypes.DeepOcean:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.Ocean:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.Islands:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.GrassLand:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.Meadow:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.Swamp:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.Desert:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.SnowField:
-                    SnowParticleSystem.Play();
-                    break;
-                case BiomeTypes.Forest:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.Hills:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.HillsForest:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.HillsSnowField:
-                    SnowParticleSystem.Play();
-                    break;
-                case BiomeTypes.Mountainous:
-                    RainParticleSystem.Play();
-                    break;
-                case BiomeTypes.MountainousSnowField:
-                    SnowParticleSystem.Play();
-                    break;
-                case BiomeTypes.Volcanic:
-                    VolcanicParticleSystem.Play();
-                    break;
-                // Reached for a BiomeTypes value not listed above. Nothing plays, since every
-                // system was already stopped.
-                default:
-                    Debug.LogErrorFormat("Unknown 'BiomeTypes' value: '{0}'", biomeType);
-                    break;
+                matchingParticleSystem.Play();
             }
         }
     }
